When a map is missing from the server's offer, the availability log line cannot say why. A location the server lists but has switched off looks exactly like one it does not list at all, yet the first is a server setting and the second points to an absent or failed map. The availability line should name the missing maps and tell the two cases apart whenever the server's list is known. With nothing missing, or with no list known, the line should read as it does today. Notices and the existing parts of the line must not change.

The need starts in OfferedKeys. It walks the server's locations, skips any entry that is null, not Enabled or without an Id, and keeps the remaining ids. It then reduces those to registry keys. A location with Enabled false goes through the same continue as an entry that was never useful, so once the method returns, nothing records that the server mentioned it.

That loss matters because the two situations call for different responses. A switched-off location is probably a deliberate choice in the server's settings, and the remedy is to switch it on. A location the server never lists suggests that the server side of the map is absent or did not load. The data that separates them is already in hand when the input is assembled, and only the reduction to enabled ids throws it away.

Take registry maps a, b, c and d, and a server list with a enabled, b disabled and no entry for c or d. Today OfferedKeys returns just a. The availability line goes from the offered part to files and server, and then to skipped hooks if there are any. Neither b nor c nor d gets a reason. If the server left b out entirely, the result would be the same list and the same line.

With the new code OfferedKeys still returns a, while DisabledKeys returns b. The missing maps then divide into b on one side and c and d on the other, and the line gains ", disabled=[b], unlisted=[c,d]" right after the server code. If b is absent from the list as well, the added text becomes ", unlisted=[b,c,d]". The two servers no longer look alike in the log.

I considered changing OfferedKeys so that it returns richer entries carrying a state. That would alter what Offered holds, and notice selection reads Offered.Count to decide between plans. A second list beside the first is safer: the offer keeps its meaning, and the new knowledge is purely additional. It also fits how the input object already carries each result as its own property.

Both reductions need the same two steps, collecting ids by their Enabled value and keeping the registry keys among them, so I put those steps in LocationIds and KeysIn. For OfferedKeys the outcome stays as it is: the same null and empty-id checks, the same ordinal comparison, the same registry order, null for a null list and an empty list when maps is null. Duplicating the loops with one condition flipped would invite the two rules to drift apart.

A server could list the same id twice, once enabled and once disabled. Today the enabled entry is enough to count the map as offered, and that has to stand. DisabledKeys therefore subtracts the enabled ids from the disabled ones, so such a map never appears as switched off. With a listed both ways, OfferedKeys returns a and DisabledKeys returns an empty list, regardless of which entry comes first.

Build receives the locations as an IEnumerable and currently reads them once. The new reduction needs two further passes, and a lazy sequence could cost more or even answer differently on a later pass. I copy the sequence into a list once and give that list to both methods, keeping null as null. DisabledKeys asks for an IReadOnlyList so that its repeated reading is plain from the signature.

The new constructor parameter goes last and defaults to null, so existing source that constructs the input directly still compiles. Null there has to mean unknown, not none. If it meant none, a directly built input with missing maps would claim that the server lists none of them, which nobody established. With Disabled null both groups are empty and the line keeps its present text.

WithProbe and WithFiles have to pass the new list on. The scheduler folds the probe and the file scan into the input before it logs the availability line, so a copy that dropped Disabled would lose the information just before it is needed. The comment on WithProbe promises that every other field passes through unchanged, and that promise should keep holding for the new field.

The split works from MissingMaps instead of from Disabled alone. Every map in either group is then a missing one by construction, and the groups together cover all missing maps when Disabled is known. MissingMaps is probably empty while the offer is unknown, which is worth confirming, but Build leaves Disabled null in that case too, so the split returns early anyway. The comment over ScopeMaps says the log describes the offered maps; since the log now also names missing ones, I narrow it to the file check.

For the text I place the new part after the server code and ahead of skipped hooks. The stretch from arena to server stays contiguous, and the hooks remain at the end. The keys sit in square brackets because the line already uses commas between its parts, and a bare list would be hard to read next to them. A group without maps is left out completely, so a server offering everything produces exactly today's line.

I leave notice selection alone. Wording a notice differently for a switched-off map would be a reasonable follow-up, but it involves user-facing text and choices that belong elsewhere. For now DisabledMaps and UnlistedMaps serve the log, and a later notice could read them without recomputing anything. The availability line is the one output that differs, and only when maps are missing from a known list.

Tests should pin the four-map example through Build, checking both key lists and the exact tail of the line, and repeat it after WithProbe and WithFiles. Others should cover an id listed both ways in either order, a fully enabled list, a null list, and an input constructed without the new argument, the last three adding no text. A switched-off id that matches no registry map should be ignored, and a sequence that can be enumerated only once should still work through Build.

@@ -20,14 +20,16 @@
     internal sealed class MapAvailabilityInput {
         /// <summary>
         /// A null map list or hook list becomes an empty array, and a null probe becomes
-        /// ProbeView.NotAsked, so later enumeration and LogCode reads need no null checks. Offered
-        /// and Files stay null on purpose, because null there means unknown or not scanned.
+        /// ProbeView.NotAsked, so later enumeration and LogCode reads need no null checks. Offered,
+        /// Disabled and Files stay null on purpose, because null there means unknown or not scanned.
         /// </summary>
         internal MapAvailabilityInput(GateSnapshot gate, IReadOnlyList<MapInfo> maps, IReadOnlyList<string> offered,
-                ProbeView probe, FileScan files, IReadOnlyList<string> skippedHooks, string clientVersion, bool noticesEnabled) {
+                ProbeView probe, FileScan files, IReadOnlyList<string> skippedHooks, string clientVersion, bool noticesEnabled,
+                IReadOnlyList<string> disabled = null) {
             Gate = gate;
             Maps = maps ?? new MapInfo[0];
             Offered = offered;
+            Disabled = disabled;
             Probe = probe ?? ProbeView.NotAsked;
             Files = files;
             SkippedHooks = skippedHooks ?? new string[0];
@@ -39,6 +41,8 @@
         internal IReadOnlyList<MapInfo> Maps { get; }
         // null when the server's offered locations are unknown.
         internal IReadOnlyList<string> Offered { get; }
+        // Registry keys the server lists but has switched off; null when unknown.
+        internal IReadOnlyList<string> Disabled { get; }
         internal ProbeView Probe { get; }
         internal FileScan Files { get; }
         internal IReadOnlyList<string> SkippedHooks { get; }
@@ -59,7 +63,28 @@
                 return missing;
             }
         }
-        // The maps the file check and the log describe: the offered ones when the
+        /// <summary>
+        /// The missing maps that the server lists but has switched off. For example, with b and c
+        /// missing and b listed as disabled, this gives b and UnlistedMaps gives c.
+        /// </summary>
+        internal IReadOnlyList<MapInfo> DisabledMaps {
+            get { return this.SplitMissing(true); }
+        }
+        // The missing maps that the server does not list at all.
+        internal IReadOnlyList<MapInfo> UnlistedMaps {
+            get { return this.SplitMissing(false); }
+        }
+        // Both parts are empty while the switched-off keys are unknown, so no map
+        // is given a reason that was never established.
+        private IReadOnlyList<MapInfo> SplitMissing(bool disabled) {
+            var part = new List<MapInfo>();
+            if (this.Disabled == null) return part;
+            foreach (var map in this.MissingMaps) {
+                if (this.Disabled.Contains(map.Key) == disabled) part.Add(map);
+            }
+            return part;
+        }
+        // The maps the file check covers: the offered ones when the
         // server's offer is known, otherwise every registry map.
         internal IReadOnlyList<MapInfo> ScopeMaps {
             get {
@@ -76,10 +101,10 @@
         /// and only the copy carries the new probe.
         /// </summary>
         internal MapAvailabilityInput WithProbe(ProbeView probe) {
-            return new MapAvailabilityInput(this.Gate, this.Maps, this.Offered, probe, this.Files, this.SkippedHooks, this.ClientVersion, this.NoticesEnabled);
+            return new MapAvailabilityInput(this.Gate, this.Maps, this.Offered, probe, this.Files, this.SkippedHooks, this.ClientVersion, this.NoticesEnabled, this.Disabled);
         }
         internal MapAvailabilityInput WithFiles(FileScan files) {
-            return new MapAvailabilityInput(this.Gate, this.Maps, this.Offered, this.Probe, files, this.SkippedHooks, this.ClientVersion, this.NoticesEnabled);
+            return new MapAvailabilityInput(this.Gate, this.Maps, this.Offered, this.Probe, files, this.SkippedHooks, this.ClientVersion, this.NoticesEnabled, this.Disabled);
         }
     }
 
@@ -90,18 +115,38 @@
         // locations are known.
         internal static IReadOnlyList<string> OfferedKeys(IReadOnlyList<MapInfo> maps, IEnumerable<OfferedLocation> locations) {
             if (locations == null) return null;
+            return KeysIn(maps, LocationIds(locations, true));
+        }
+
+        // Registry keys the server lists only as switched-off locations; null when
+        // no locations are known.
+        internal static IReadOnlyList<string> DisabledKeys(IReadOnlyList<MapInfo> maps, IReadOnlyList<OfferedLocation> locations) {
+            if (locations == null) return null;
+            var wire = LocationIds(locations, false);
+            // An id listed both ways counts as offered, so it is not disabled.
+            wire.ExceptWith(LocationIds(locations, true));
+            return KeysIn(maps, wire);
+        }
+
+        // Ids of the listed locations whose Enabled value matches.
+        private static HashSet<string> LocationIds(IEnumerable<OfferedLocation> locations, bool enabled) {
             var wire = new HashSet<string>(StringComparer.Ordinal);
             foreach (var location in locations) {
-                if (location == null || !location.Enabled || string.IsNullOrEmpty(location.Id)) continue;
+                if (location == null || location.Enabled != enabled || string.IsNullOrEmpty(location.Id)) continue;
                 wire.Add(location.Id);
             }
-            var offered = new List<string>();
+            return wire;
+        }
+
+        // The registry keys found among the server's ids, in registry order.
+        private static IReadOnlyList<string> KeysIn(IReadOnlyList<MapInfo> maps, HashSet<string> wire) {
+            var keys = new List<string>();
             if (maps != null) {
                 foreach (var map in maps) {
-                    if (wire.Contains(map.Key)) offered.Add(map.Key);
+                    if (wire.Contains(map.Key)) keys.Add(map.Key);
                 }
             }
-            return offered;
+            return keys;
         }
 
         internal static MapAvailabilityInput Build(GateSnapshot gate, IReadOnlyList<MapInfo> maps, IEnumerable<OfferedLocation> locations,
@@ -110,7 +155,10 @@
             // ClientCheckFailed for it.
             if (gate == null) gate = GateSnapshot.From(GateState.NotStarted, null, null);
             if (maps == null) maps = MapInfo.FromRegistry();
-            return new MapAvailabilityInput(gate, maps, OfferedKeys(maps, locations), probe, files, skippedHooks, clientVersion, noticesEnabled);
+            // The locations are read several times below, so the sequence is copied once first.
+            List<OfferedLocation> listed = locations == null ? null : locations.ToList();
+            return new MapAvailabilityInput(gate, maps, OfferedKeys(maps, listed), probe, files, skippedHooks, clientVersion, noticesEnabled,
+                DisabledKeys(maps, listed));
         }
 
         // A probe is owed only for a verified client whose known server offer
@@ -235,12 +283,25 @@
             return input.Files.MissingCount + " missing";
         }
 
+        internal static string DescribeMissing(MapAvailabilityInput input) {
+            // Reads like ", disabled=[b], unlisted=[c,d]". A group without maps is left out, so
+            // the text is empty when nothing is missing or the reasons are unknown.
+            return DescribeGroup("disabled", input.DisabledMaps) + DescribeGroup("unlisted", input.UnlistedMaps);
+        }
+
+        private static string DescribeGroup(string label, IReadOnlyList<MapInfo> maps) {
+            if (maps.Count == 0) return "";
+            return ", " + label + "=[" + string.Join(",", maps.Select(map => map.Key)) + "]";
+        }
+
         internal static string DescribeAvailability(MapAvailabilityInput input) {
-            // Output reads like "availability: arena=X, offered=…, files=ok, server=Y", and the
-            // skipped-hooks part appears only when hooks were skipped.
+            // Output reads like "availability: arena=X, offered=…, files=ok, server=Y". The
+            // missing maps follow when there are any, and the skipped-hooks part appears only
+            // when hooks were skipped.
             var text = new StringBuilder("availability: arena=");
             text.Append(input.Gate.AvailabilityCode).Append(", ").Append(DescribeOffered(input))
                 .Append(", files=").Append(DescribeFiles(input)).Append(", server=").Append(input.Probe.LogCode);
+            text.Append(DescribeMissing(input));
             if (input.SkippedHooks.Count > 0) {
                 text.Append(", skipped hooks=").Append(string.Join(",", input.SkippedHooks));
             }
